A caller of Audio_Effects_Phaser has to know the exact position of the phaser in the filter list. That position shifts with whatever other effects are loaded. It can also differ between streams, so even a call for all streams can miss some of them. Passing -1 as the stream index already means every stream, but -1 as the id only ends in a failed lookup. Let an id of -1 update every phaser in the selected stream or streams, wherever it sits, and leave other effects alone. Calls with a real position must behave as they do today.

Audio_Effects_Phaser takes a stream index and an id, and the id is used directly as an index into the Filters list of an effects processor. If the filter at that position is exactly a Phaser, seven settings are written to it. If it is anything else, nothing happens and the caller is not told. The whole method therefore depends on the caller knowing where in the chain the phaser ended up.

That is a weak thing to depend on. The position follows from which other effects are in the list, so a user interface that lets effects be switched on and off has to keep recomputing it. The all-streams branch makes it worse, because one id is applied to four separate processors. If the phaser is second in one list and first in another, no single id reaches both.

The method already has a convention for "all of them": a stream index of -1 means every stream. It is natural to expect the same of the id, but the present guard only checks the upper bound. For -1 the test `id < processor.Filters.Count` is true, and the next thing evaluated is `Filters[-1]`. That probably raises an out-of-range exception, which the method's own catch swallows. So -1 is a value nobody can be using successfully today, which makes it a safe one to give a meaning to.

Take stream 0 with four filters, where positions 1 and 3 are phasers and the others are different effects. Calling with stream index 0, id -1 and depth 60 currently passes the guard, since -1 is below 4, and then fails on the lookup before any setter runs. Neither phaser changes. With the new behaviour the walk goes from position 0 to position 3, skips 0 and 2 because of their type, and writes depth 60 and the other six settings to the phasers at 1 and 3.

A second case shows the problem across streams. Suppose the first processor has a phaser at position 1 and the second has a single filter, a phaser at position 0. Calling with stream index -1 and id 1 updates the first, but for the second the guard asks whether 1 is below 1, and it is skipped. With id -1 each processor's own list is walked from its start to its end, so both phasers receive the settings.

The obstacle in the code is repetition. The type test and the seven writes stand five times over: once in the loop over all processors and once in each of the four stream cases. Adding a walk over the list to every copy would mean five loops that have to stay in step. I would rather have the selection rule and the settings each written once, and leave each place responsible only for naming its processor.

So I split the work in two. The settings become a local action, `applySettings`, that takes one Phaser and writes the seven values in the same order as now, ending with `FSeparate`. The choice of positions becomes a private static helper, `ApplyToPhasers`, which computes a first and last position from the id and runs the action on each filter whose type matches. Each of the five places then makes one call.

The helper needs to read filters from a processor, but nothing in these lines states the declared type of the processor fields or of their Filters lists. Rather than guess a type name, I pass a small function that returns the filter at a position, together with the list's count. The existing code already indexes the list and casts the element with `as`, so the element is a reference type and converts to object without trouble. The lambda in the loop captures `processor`, but it is called before the iteration moves on, so the capture carries no stale value.

I considered replacing the four cases with one loop over an array of processors. It would be shorter, but it would also rewrite how a single stream is selected, and that has nothing to do with this need. Keeping the cases and their null and count guards means the meaning of each stream index is plainly untouched. I also leave the method void with the same parameters: a Windows Forms control constructs this class, and other code holds references to it, so the public signature is not something to disturb for this.

The existing guards work as they are. For -1 the count comparison is always true, including for an empty list, where the helper gets a first position of 0 and a last of -1 and the loop body never runs. That means an empty chain is now quietly left alone, where the same call currently fails on the lookup. For a normal id the helper's first and last positions are both that id, so exactly one filter is examined, as now.

Other negative ids deserve a decision too. An id of -2 still passes the guard, and the helper looks up position -2 once, so the failure happens at the same point as today and goes to the same catch. I do not want to treat every negative number as "all", because -2 is more likely a miscalculated position than a request, and writing to every phaser in response would hide the mistake. Only -1 carries the special meaning, matching the stream index.

The exact type comparison stays. A filter whose type derives from Phaser is skipped at a single position today, and it would be odd for the wider form to accept what the narrow form refuses. Keeping the comparison in the helper makes that one rule for both. The cast that follows is safe because the type has just been checked.

Failure part way through has a slightly larger reach. Today a setter that throws leaves one phaser with some new and some old values. When several phasers are being updated, a throwing setter also means that the later ones are never reached, because the exception leaves the walk. The settings are identical for every phaser, so a value that is refused would probably be refused by the first one. I think stopping there is right, and I note it in the comment above the try so the behaviour is stated. The header, the summary and the comments beside the guards also describe the id as a single position, so they have to change with it.

A test should pin down four things. An id of -1 on a list with phasers at positions 1 and 3 updates both and no other filter. With stream index -1 as well, phasers at different positions in different processors are all updated. An ordinary id still touches only the filter at that position, even when another phaser sits later in the list. And an empty list with id -1 completes without an exception being raised inside. Whether the phaser's values can be read back conveniently in a test still has to be checked, since these lines only ever write to it.

@@ -1,8 +1,9 @@
 /*
- * Updates the settings of an existing phaser effect at a given filter position in one of the
- * capture control's four audio effects processors, or in all of them at once. Audio_Effects_Phaser
- * checks the stream index against audioEffectsStreamsCount, picks the processor or processors, and
- * writes the seven settings only when the filter at that position is exactly a Phaser. Nothing is
+ * Updates the settings of existing phaser effects in one of the capture control's four audio
+ * effects processors, or in all of them at once. Audio_Effects_Phaser checks the stream index
+ * against audioEffectsStreamsCount, picks the processor or processors, and writes the seven
+ * settings only to filters that are exactly a Phaser: the one at the given filter position, or
+ * every one in the Filters list when that position is given as -1. Nothing is
  * created or inserted, so the effect must already be in the processor's Filters list before this
  * call has any result. Any exception is logged when a logger is set and is not rethrown.
  */
@@ -15,14 +16,16 @@
         /// <summary>
         /// Stream index 0 maps to audioEffectsProcessor, 1 to audioEffectsProcessor2, 2 to
         /// audioEffectsProcessor3 and 3 to audioEffectsProcessor4. The id is a position in that
-        /// processor's Filters list. Each case that does not match (null processor, id not below
+        /// processor's Filters list, or -1 for every phaser in that list, wherever it sits.
+        /// Each case that does not match (null processor, id not below
         /// Filters.Count, or a filter of another type) is skipped quietly. The method gives no
         /// return value or exception, so the caller cannot tell whether anything changed.
         /// </summary>
         public void Audio_Effects_Phaser(int streamIndex, int id, byte depth, byte dryWetRatio, byte feedback, float frequency, bool separate, byte stages, float startPhase)
         {
             // Exceptions thrown by the setters are caught below. Setters that ran before the
-            // failing one keep their new values, so a phaser can be left partly updated.
+            // failing one keep their new values, so a phaser can be left partly updated. When
+            // several phasers are being updated, those after the failing one are not reached.
             try
             {
                 // The stream index -1 gets past this check because it means every stream. Any
@@ -33,6 +36,18 @@
                     return;
                 }
 
+                // Writes the seven settings to one phaser. Every stream below uses this action.
+                Action<VisioForge.MediaFramework.DSP.Phaser> applySettings = phaser =>
+                {
+                    phaser.SetDepth(depth);
+                    phaser.SetDryWetRatio(dryWetRatio);
+                    phaser.SetFeedback(feedback);
+                    phaser.SetFrequency(frequency);
+                    phaser.SetStages(stages);
+                    phaser.SetStartPhase(startPhase);
+                    phaser.FSeparate = separate;
+                };
+
                 // The all-streams branch does not consult audioEffectsStreamsCount. It walks all
                 // four processors even if, for example, the count is 2.
                 if (streamIndex == -1)
@@ -42,22 +57,11 @@
                     // are not.
                     foreach (var processor in new[] { audioEffectsProcessor, audioEffectsProcessor2, audioEffectsProcessor3, audioEffectsProcessor4 })
                     {
-                        // Only the upper bound of id is checked here. A negative id is not
-                        // rejected by this condition.
+                        // Only the upper bound of id is checked here. An id of -1 passes and
+                        // selects every phaser. Other negative ids pass too and fail on lookup.
                         if (processor != null && id < processor.Filters.Count)
                         {
-                            // The test is an exact type match, so a filter of a type derived from
-                            // Phaser is not updated.
-                            if (processor.Filters[id].GetType() == typeof(VisioForge.MediaFramework.DSP.Phaser))
-                            {
-                                (processor.Filters[id] as VisioForge.MediaFramework.DSP.Phaser).SetDepth(depth);
-                                (processor.Filters[id] as VisioForge.MediaFramework.DSP.Phaser).SetDryWetRatio(dryWetRatio);
-                                (processor.Filters[id] as VisioForge.MediaFramework.DSP.Phaser).SetFeedback(feedback);
-                                (processor.Filters[id] as VisioForge.MediaFramework.DSP.Phaser).SetFrequency(frequency);
-                                (processor.Filters[id] as VisioForge.MediaFramework.DSP.Phaser).SetStages(stages);
-                                (processor.Filters[id] as VisioForge.MediaFramework.DSP.Phaser).SetStartPhase(startPhase);
-                                (processor.Filters[id] as VisioForge.MediaFramework.DSP.Phaser).FSeparate = separate;
-                            }
+                            ApplyToPhasers(index => processor.Filters[index], processor.Filters.Count, id, applySettings);
                         }
                     }
 
@@ -75,70 +79,30 @@
                         // is left with no change made.
                         if (audioEffectsProcessor != null && id < audioEffectsProcessor.Filters.Count)
                         {
-                            // If the filter at this position is some other effect, it is left
-                            // untouched, and the phaser settings are not applied anywhere else.
-                            if (audioEffectsProcessor.Filters[id].GetType() == typeof(VisioForge.MediaFramework.DSP.Phaser))
-                            {
-                                (audioEffectsProcessor.Filters[id] as VisioForge.MediaFramework.DSP.Phaser).SetDepth(depth);
-                                (audioEffectsProcessor.Filters[id] as VisioForge.MediaFramework.DSP.Phaser).SetDryWetRatio(dryWetRatio);
-                                (audioEffectsProcessor.Filters[id] as VisioForge.MediaFramework.DSP.Phaser).SetFeedback(feedback);
-                                (audioEffectsProcessor.Filters[id] as VisioForge.MediaFramework.DSP.Phaser).SetFrequency(frequency);
-                                (audioEffectsProcessor.Filters[id] as VisioForge.MediaFramework.DSP.Phaser).SetStages(stages);
-                                (audioEffectsProcessor.Filters[id] as VisioForge.MediaFramework.DSP.Phaser).SetStartPhase(startPhase);
-                                (audioEffectsProcessor.Filters[id] as VisioForge.MediaFramework.DSP.Phaser).FSeparate = separate;
-                                break;
-                            }
+                            // Other effects are left untouched, whether id names one position or,
+                            // as -1, the whole list.
+                            ApplyToPhasers(index => audioEffectsProcessor.Filters[index], audioEffectsProcessor.Filters.Count, id, applySettings);
                         }
                         break;
                     // Stream 1 follows the same steps as stream 0, using audioEffectsProcessor2.
                     case 1:
                         if (audioEffectsProcessor2 != null && id < audioEffectsProcessor2.Filters.Count)
                         {
-                            if (audioEffectsProcessor2.Filters[id].GetType() == typeof(VisioForge.MediaFramework.DSP.Phaser))
-                            {
-                                (audioEffectsProcessor2.Filters[id] as VisioForge.MediaFramework.DSP.Phaser).SetDepth(depth);
-                                (audioEffectsProcessor2.Filters[id] as VisioForge.MediaFramework.DSP.Phaser).SetDryWetRatio(dryWetRatio);
-                                (audioEffectsProcessor2.Filters[id] as VisioForge.MediaFramework.DSP.Phaser).SetFeedback(feedback);
-                                (audioEffectsProcessor2.Filters[id] as VisioForge.MediaFramework.DSP.Phaser).SetFrequency(frequency);
-                                (audioEffectsProcessor2.Filters[id] as VisioForge.MediaFramework.DSP.Phaser).SetStages(stages);
-                                (audioEffectsProcessor2.Filters[id] as VisioForge.MediaFramework.DSP.Phaser).SetStartPhase(startPhase);
-                                (audioEffectsProcessor2.Filters[id] as VisioForge.MediaFramework.DSP.Phaser).FSeparate = separate;
-                                break;
-                            }
+                            ApplyToPhasers(index => audioEffectsProcessor2.Filters[index], audioEffectsProcessor2.Filters.Count, id, applySettings);
                         }
                         break;
                     // Stream 2 follows the same steps, using audioEffectsProcessor3.
                     case 2:
                         if (audioEffectsProcessor3 != null && id < audioEffectsProcessor3.Filters.Count)
                         {
-                            if (audioEffectsProcessor3.Filters[id].GetType() == typeof(VisioForge.MediaFramework.DSP.Phaser))
-                            {
-                                (audioEffectsProcessor3.Filters[id] as VisioForge.MediaFramework.DSP.Phaser).SetDepth(depth);
-                                (audioEffectsProcessor3.Filters[id] as VisioForge.MediaFramework.DSP.Phaser).SetDryWetRatio(dryWetRatio);
-                                (audioEffectsProcessor3.Filters[id] as VisioForge.MediaFramework.DSP.Phaser).SetFeedback(feedback);
-                                (audioEffectsProcessor3.Filters[id] as VisioForge.MediaFramework.DSP.Phaser).SetFrequency(frequency);
-                                (audioEffectsProcessor3.Filters[id] as VisioForge.MediaFramework.DSP.Phaser).SetStages(stages);
-                                (audioEffectsProcessor3.Filters[id] as VisioForge.MediaFramework.DSP.Phaser).SetStartPhase(startPhase);
-                                (audioEffectsProcessor3.Filters[id] as VisioForge.MediaFramework.DSP.Phaser).FSeparate = separate;
-                                break;
-                            }
+                            ApplyToPhasers(index => audioEffectsProcessor3.Filters[index], audioEffectsProcessor3.Filters.Count, id, applySettings);
                         }
                         break;
                     // Stream 3 follows the same steps, using audioEffectsProcessor4.
                     case 3:
                         if (audioEffectsProcessor4 != null && id < audioEffectsProcessor4.Filters.Count)
                         {
-                            if (audioEffectsProcessor4.Filters[id].GetType() == typeof(VisioForge.MediaFramework.DSP.Phaser))
-                            {
-                                (audioEffectsProcessor4.Filters[id] as VisioForge.MediaFramework.DSP.Phaser).SetDepth(depth);
-                                (audioEffectsProcessor4.Filters[id] as VisioForge.MediaFramework.DSP.Phaser).SetDryWetRatio(dryWetRatio);
-                                (audioEffectsProcessor4.Filters[id] as VisioForge.MediaFramework.DSP.Phaser).SetFeedback(feedback);
-                                (audioEffectsProcessor4.Filters[id] as VisioForge.MediaFramework.DSP.Phaser).SetFrequency(frequency);
-                                (audioEffectsProcessor4.Filters[id] as VisioForge.MediaFramework.DSP.Phaser).SetStages(stages);
-                                (audioEffectsProcessor4.Filters[id] as VisioForge.MediaFramework.DSP.Phaser).SetStartPhase(startPhase);
-                                (audioEffectsProcessor4.Filters[id] as VisioForge.MediaFramework.DSP.Phaser).FSeparate = separate;
-                                break;
-                            }
+                            ApplyToPhasers(index => audioEffectsProcessor4.Filters[index], audioEffectsProcessor4.Filters.Count, id, applySettings);
                         }
                         break;
                 }
@@ -154,5 +118,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs apply on the phaser at position id, or on every phaser when id is -1. The test is
+        /// an exact type match, so a filter of a type derived from Phaser is not updated.
+        /// </summary>
+        private static void ApplyToPhasers(Func<int, object> filterAt, int count, int id, Action<VisioForge.MediaFramework.DSP.Phaser> apply)
+        {
+            // With an id of -1 and an empty list, last is -1 and the loop does not run.
+            int first = id == -1 ? 0 : id;
+            int last = id == -1 ? count - 1 : id;
+
+            for (int position = first; position <= last; position++)
+            {
+                object filter = filterAt(position);
+                if (filter.GetType() == typeof(VisioForge.MediaFramework.DSP.Phaser))
+                {
+                    apply((VisioForge.MediaFramework.DSP.Phaser)filter);
+                }
+            }
+        }
     }
 }
